When a new control point is being placed on an existing cylindrical path, the ghost preview shows the wrong kind of control point in some positions. As soon as the ghost points are realigned with their path, the end of the path carries a non-oriented ghost point, while an oriented one sits on an inner point. The preview should always show oriented ghost points at the two ends of each path and non-oriented ones everywhere between, including at the point being placed. Otherwise the user sees a path structure that differs from the one being built.

SetUpGhostPathsWithAdditionalControlPoint fills two things that have to stay in step: the points of a ghost path and the list of ghost control points drawn on it. In the main loop they do, because each pass adds one point to ghostPath and one entry to ghostControlPoints, with the oriented type for i == 0 and i == primalCylinder.Count - 1. They part ways when the cylinder is the one receiving the new point. The path takes it through InsertControlPoint at additionalControlPointIndex, whereas the ghost control point goes to the end of the list.

The comment beside that append says why it looks harmless: UpdateGhostControlPointsPositions later gives every ghost point the center of the path point with the same index. That repairs the centers but not the types. A ghost point is created as oriented or non-oriented through its RENDERABLE_TYPE, and moving its center does not change that. So the preview is right when it is first built, and goes wrong at the first realignment. The commands that use this method also call UpdateGhostControlPointsPositions, so I expect the wrong state to be the one users normally look at.

Take a cylinder with points A, B, C and a new point P at index 1. The path becomes A, P, B, C. The present list holds oriented for A, non-oriented for B, oriented for C, non-oriented for P. After realignment by index, the oriented ghost made for C lands on B, and the non-oriented one made for P lands on C. With two points A and B and P at index 1 it is worse: the list is oriented, oriented, non-oriented, so the point being placed looks oriented and the real end B looks non-oriented.

The smallest cure would be to insert the new ghost point at additionalControlPointIndex instead of appending it. That handles both examples, but it still decides the types from the cylinder before insertion. If the index equals primalCylinder.Count, the new point becomes the last one, and the former end stays oriented although it is now an inner point. Whether InsertControlPoint accepts such an index still has to be checked, but I prefer a rule that does not depend on the answer.

So I let the ghost path take its final shape first and derive the ghost control points from it afterwards. A small private helper walks ghostPath from 0 to ghostPath.Count - 1, gives the first and last index the oriented type and all others the non-oriented type, and takes each center from ghostPath[i]. For the three-point example it yields oriented, non-oriented, non-oriented, oriented on A, P, B, C. For the two-point example it yields oriented, non-oriented, oriented on A, P, B. Realignment then puts each ghost point where it already is.

The radius stays controlPointRadius times GetCpRadiusRatio(), as it is for both the copied and the inserted points now. Cylinders whose ID differs from sourceCylinder.ID get no insertion, so their ghost paths have as many points as primalCylinder and the types come out as before. The list is still registered in GhostControlPointRenderables after CheckCPLines. The helper relies on ghostPath.Count and its indexer reflecting added and inserted points at once, even when the last argument, this.WorkDesk == null, is false. That is probably so, since that flag looks like it governs recalculation only, but it deserves a check in both the designer and the workdesk case.

Two comments need care. The one that justifies appending last goes away together with the append. The summary of UpdateGhostControlPointsPositions says its index assumption holds because both lists are filled by the same loop, which is no longer how this method works; it should say instead that every point list has one entry per path point.

A test should set up a three-point cylinder, place a point at index 1, realign, and check that the ghost points at indices 0 and 3 are R3DOrientedControlPoint and those at 1 and 2 are R3DNonOrientedControlPoint. A two-point cylinder with the same index should give a non-oriented point at index 1 only. A second involved path without an insertion should keep oriented points at its two ends.

@@ -213,20 +213,11 @@
 
 				this.GhostParent.Add(ghostPath);
 
-				var ghostControlPoints = new List<R3DControlPoint>();
-
 				for (int i = 0; i < primalCylinder.Count; i++)
 				{
 					ghostPath.AddControlPoint(primalCylinder[i],
 					                          primalCylinder.GetRadiusAtPoint(i),
 					                          this.WorkDesk == null);
-					ghostControlPoints.Add(
-						this.CreateGhostControlPoint(
-							i == 0 || i == primalCylinder.Count - 1
-								? RENDERABLE_TYPE.r_Oriented_Control_Point
-								: RENDERABLE_TYPE.r_NonOriented_Control_Point,
-							primalCylinder[i],
-							controlPointRadius*this.GetCpRadiusRatio()));
 				}
 
 				ghostPath.StartVector = primalCylinder.StartVector;
@@ -240,17 +231,13 @@
 						, additionalControlPointCoordinates
 						, additionalControlPointInterpolationRadius
 						, this.WorkDesk == null);
-
-					// The new ghost point is appended last, not at the insert index.
-					// UpdateGhostControlPointsPositions later assigns every center from the path
-					// point with the same index, so the centers are redistributed by index.
-					ghostControlPoints.Add(
-						this.CreateGhostControlPoint(
-							RENDERABLE_TYPE.r_NonOriented_Control_Point,
-							additionalControlPointCoordinates,
-							controlPointRadius * this.GetCpRadiusRatio()));
-
-				}
+				}
+
+				// Created only after the insertion: the type of a ghost point depends on its final
+				// index, and UpdateGhostControlPointsPositions moves centers by index only.
+				var ghostControlPoints = this.CreateGhostControlPointsAlongPath(
+					ghostPath,
+					controlPointRadius * this.GetCpRadiusRatio());
 				
 				ghostPath.CheckCPLines();
 				this.GhostControlPointRenderables.Add(ghostControlPoints);
@@ -324,7 +311,7 @@
 
 		/// <summary>
 		/// Assumes ghost path i has at least as many points as ghost point list i has entries,
-		/// which holds because both are filled by the same loop.
+		/// which holds because each point list is built with one entry per path point, in path order.
 		/// </summary>
 		public override void UpdateGhostControlPointsPositions()
 		{
@@ -363,6 +350,29 @@
 			}
 
 			return pathStyleCpToPathStyleRadiusRatio;
+		}
+
+		/// <summary>
+		/// Creates one ghost control point per point of the ghost path, in path order. The ends of
+		/// the path get oriented points and the inner ones non-oriented.
+		/// </summary>
+		private List<R3DControlPoint> CreateGhostControlPointsAlongPath(R3DPolycylinderInterpolated ghostPath,
+		                                                                float radius)
+		{
+			var ghostControlPoints = new List<R3DControlPoint>();
+
+			for (int i = 0; i < ghostPath.Count; i++)
+			{
+				ghostControlPoints.Add(
+					this.CreateGhostControlPoint(
+						i == 0 || i == ghostPath.Count - 1
+							? RENDERABLE_TYPE.r_Oriented_Control_Point
+							: RENDERABLE_TYPE.r_NonOriented_Control_Point,
+						ghostPath[i],
+						radius));
+			}
+
+			return ghostControlPoints;
 		}
 
 
